Pinch zoom misbehaves when its hotkeys overlap. If the zoom-in key is held and the zoom-out key is pressed, the second gesture starts while the fingers are still down from the first, and releasing either key lifts both fingers although the other key is still held. The most recently pressed pinch key should control the fingers. Releasing an older key must not disturb it, and releasing the newest should start the gesture of the previous key still held. Replacing or clearing the mapping mid-gesture should lift the fingers and stop treating those keys as pressed.

The controller treats every pinch key as if it were alone. Press records the key in the control mode's active-input collection, looks up the actuator and calls HandlePress. Release looks up the actuator, calls HandleRelease and removes the key from the collection. Neither asks whether another pinch key is down, yet one actuator is registered under both its zoom-in and its zoom-out key, so two keys routinely compete for the same object.

The lift shows why that matters. The actuator sends SendRelease on both of its tasks whichever of its keys it is given. That is right for a single key and wrong for two, because the actuator has no idea that the other key is still held. The cause is missing knowledge of press order, not a mistake in how one gesture is sent.

Take an entry with keys Q and E, stored with the separator appended. Under the present lines, pressing Q records Q and starts its gesture. Pressing E records E and calls HandlePress at once, with no lift in between. Releasing Q then calls HandleRelease and both fingers go up while E is still held and still recorded. Releasing E sends a second lift for fingers that are already up.

With the new lines, pressing Q puts Q in an ordered list of held keys and starts it. Pressing E first lifts Q's gesture, then appends E and starts that one. Releasing Q finds that E is last in the list, so it only forgets Q and returns true. E's fingers stay where they are, and releasing E lifts them with nothing left to resume.

The other order matters as much. With Q held and E pressed and released, E is last, so its gesture is lifted, E is dropped, and Q is last again. The controller then calls HandlePress for Q, exactly as for a fresh press, so Q's gesture runs once more. I prefer that to leaving Q dead, because a held key that does nothing until it is pressed again looks like a lost input.

I could keep the order inside the actuator, which already knows both its keys. That covers one entry only. The file's header says each actuator drives one task per virtual finger code, and those codes are probably the same for every entry, so keys from two different entries would still fight over the same fingers. The controller is the one place that sees all pinch keys, so the order belongs there.

Refusing a second pinch key while one is down would be shorter. It would also make switching from zoom-in to zoom-out depend on lifting the first finger from the keyboard in time, and Press would have to return false for a key that is mapped, which callers may read as not handled. Letting the newest key win keeps both return values true.

The active-input collection cannot serve as the order itself. I only know it through the existing calls that add, test and remove a key, and it probably holds keys of other controllers too. So I keep a private list next to the cache and leave the collection as the shared record of what is pressed. Before resuming an older key I drop any list entry that the collection no longer contains, so a key cleared elsewhere does not come back to life.

Replacing the mapping needs care, because the list refers to keys of the current cache. Today Init and Clear just empty the cache. If Q is held and the new mapping lacks Q, the later Release fails its lookup, sends no lift and leaves Q in the collection, where it probably blocks the next press of Q. Clear should therefore lift the running gesture first, remove the held pinch keys from the collection, and only then empty the cache. Init can go through Clear, still after deserialization.

That has one consequence a caller can notice. After a mapping is replaced under a held key, the physical release of that key finds nothing recorded and returns false, even when the new mapping contains the same key. Today that case returns true. I accept it, since the gesture has already ended by then, and it belongs in the request. Dispose probably reaches the same path, so a gesture held at shutdown is lifted too, and it should be checked that the control mode is still usable at that moment.

Reset is different: it resets the actuators but leaves the collection alone, and I keep it that way. It only empties my list, because no key drives the fingers afterwards. If a key is still recorded and is released later, the list is empty, and I treat that key as the driving one so the lift is sent as it is now. If a newer key has started meanwhile, the old release leaves it undisturbed.

The list is an ordinary List, while the cache beside it is a ConcurrentDictionary, which suggests that calls may arrive on more than one thread. I guard the list with a lock and hold it across the lift and the following press, because the order of those two is the whole point. The lookup moves inside as well, so Clear cannot empty the cache between the test and the use. The cost is that a release can wait for a press in progress; whether SendPress ever blocks for long still has to be checked.

For a single key the sequence of actuator calls stays as it is: Press records and then calls HandlePress, Release calls HandleRelease and then removes the key. The return values hold there too. The handover is a release followed directly by a press on the same tasks, which is what a quick release and press produces already, so I expect the tasks to cope, though that is an assumption about their timing.

Tests should pin down the call order with two keys: press Q, press E, release Q must give no lift after E starts, and press Q, press E, release E must end with Q started again. A three-key case should show that releasing the middle one changes nothing and that the oldest resumes last. Further cases are Init with a held key, where the lift comes before the cache is emptied and the key is no longer recorded, malformed JSON, which must leave a held gesture untouched, and a release after Reset, which must still send its lift.

@@ -3,7 +3,9 @@
  * list of PinchZoomDataModel entries and builds one GamePinckZoomActuator per entry. Each actuator
  * is registered under both its zoom-in and zoom-out key, each with GameHotkeyConstant.SEPARATOR
  * appended. Press and Release check and update the control mode's active-input collection, then
- * forward to the actuator. The actuator precomputes a start and a target point for each finger and
+ * forward to the actuator. Only the most recently pressed key that is still held drives the fingers:
+ * a newer key takes them over, and its release hands them back to the previous held key.
+ * The actuator precomputes a start and a target point for each finger and
  * drives two GameControllerSendLineTask instances, one per virtual finger code. Init must run
  * before Press, because while the cache is empty every key is reported as unknown.
  */
@@ -37,6 +39,16 @@
         private ConcurrentDictionary<string, GamePinckZoomActuator> _dataCache = new ConcurrentDictionary<string, GamePinckZoomActuator>();
 
         /// <summary>
+        /// 按下中的缩放按键（按下顺序，最后一个为当前手势）
+        /// </summary>
+        private readonly List<string> _heldKeys = new List<string>();
+
+        /// <summary>
+        /// 手势切换锁
+        /// </summary>
+        private readonly object _gestureLock = new object();
+
+        /// <summary>
         /// 初始化双指缩放控制器
         /// </summary>
         /// <param name="controlMode"></param>
@@ -57,7 +69,8 @@
             // leaves the previous mapping in place; the JSON literal null yields null, which
             // leaves the cache empty after the Clear below.
             List<PinchZoomDataModel> pinchZoomDataModels = JsonConvert.DeserializeObject<List<PinchZoomDataModel>>(data);
-            _dataCache?.Clear();
+            // Clear also ends a gesture of the previous mapping that is still held.
+            Clear();
             if (pinchZoomDataModels != null && pinchZoomDataModels.Count > 0)
             {
                 foreach (var pinchZoomDataModel in pinchZoomDataModels)
@@ -82,6 +95,11 @@
         /// </summary>
         public void Reset()
         {
+            lock (_gestureLock)
+            {
+                // After the reset below no key drives the fingers any more.
+                _heldKeys.Clear();
+            }
             if (_dataCache != null && _dataCache.Count > 0)
             {
                 // Distinct is needed because each actuator sits under two keys; without it every
@@ -103,7 +121,20 @@
         /// </summary>
         public void Clear()
         {
-            _dataCache?.Clear();
+            lock (_gestureLock)
+            {
+                // The lift needs the actuator, so it comes before the cache is emptied.
+                LiftCurrentGesture();
+                foreach (var heldKey in _heldKeys)
+                {
+                    if (Constants.ContainKeyInTag(_controlMode.getOperInput(), heldKey))
+                    {
+                        Constants.RemoveKeyFromBag(_controlMode.getOperInput(), heldKey);
+                    }
+                }
+                _heldKeys.Clear();
+                _dataCache?.Clear();
+            }
         }
 
         /// <summary>
@@ -140,14 +171,21 @@
                 {
                     return false;
                 }
-                if (_dataCache != null && _dataCache.ContainsKey(keyCode))
-                {
-                    // The key is recorded before the gesture is sent; Release only acts on keys
-                    // found in this collection.
-                    _controlMode.setOperInput(keyCode);
-                    var actuator = _dataCache[keyCode];
-                    actuator.HandlePress(keyCode);
-                    return true;
+                lock (_gestureLock)
+                {
+                    if (_dataCache != null && _dataCache.ContainsKey(keyCode))
+                    {
+                        // The key is recorded before the gesture is sent; Release only acts on keys
+                        // found in this collection.
+                        _controlMode.setOperInput(keyCode);
+                        // The newest key takes over the fingers, so the running gesture ends first.
+                        LiftCurrentGesture();
+                        _heldKeys.Remove(keyCode);
+                        _heldKeys.Add(keyCode);
+                        var actuator = _dataCache[keyCode];
+                        actuator.HandlePress(keyCode);
+                        return true;
+                    }
                 }
             }
             // False means nothing was recorded and no touch was sent for this key.
@@ -165,17 +203,56 @@
             // returns false and sends nothing.
             if (Constants.ContainKeyInTag(_controlMode.getOperInput(), keyCode))
             {
-                if (_dataCache != null && _dataCache.ContainsKey(keyCode))
-                {
-                    var actuator = _dataCache[keyCode];
-                    actuator.HandleRelease(keyCode);
-                    // The key is removed after the fingers are lifted, which lets the next Press
-                    // for it start a new gesture.
-                    Constants.RemoveKeyFromBag(_controlMode.getOperInput(), keyCode);
-                    return true;
+                lock (_gestureLock)
+                {
+                    if (_dataCache != null && _dataCache.ContainsKey(keyCode))
+                    {
+                        // The list is empty when Reset ran while the key was down; the lift is
+                        // still sent in that case.
+                        bool isDriving = _heldKeys.Count == 0 || _heldKeys[_heldKeys.Count - 1] == keyCode;
+                        if (isDriving)
+                        {
+                            _dataCache[keyCode].HandleRelease(keyCode);
+                        }
+                        // The key is removed after any lift, which lets the next Press for it
+                        // start a new gesture.
+                        Constants.RemoveKeyFromBag(_controlMode.getOperInput(), keyCode);
+                        _heldKeys.Remove(keyCode);
+                        if (isDriving)
+                        {
+                            ResumePreviousGesture();
+                        }
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 抬起当前手势（需持有手势切换锁）
+        /// </summary>
+        private void LiftCurrentGesture()
+        {
+            if (_heldKeys.Count > 0)
+            {
+                string drivingKey = _heldKeys[_heldKeys.Count - 1];
+                _dataCache[drivingKey].HandleRelease(drivingKey);
+            }
+        }
+
+        /// <summary>
+        /// 恢复上一个仍按下的手势（需持有手势切换锁）
+        /// </summary>
+        private void ResumePreviousGesture()
+        {
+            // Keys that were dropped from the active-input collection elsewhere are not resumed.
+            _heldKeys.RemoveAll(heldKey => !Constants.ContainKeyInTag(_controlMode.getOperInput(), heldKey));
+            if (_heldKeys.Count > 0)
+            {
+                string previousKey = _heldKeys[_heldKeys.Count - 1];
+                _dataCache[previousKey].HandlePress(previousKey);
+            }
         }
     }
 
@@ -321,8 +398,8 @@
         {
             if (_tempCache.ContainsKey(keyCode))
             {
-                // Both fingers are lifted whichever key is released; no positions are needed for
-                // the lift.
+                // Both fingers are lifted whichever key is given, so the controller calls this only
+                // when that key's gesture has to end; no positions are needed for the lift.
                 _ctlTaskONE.SendRelease();
                 _ctlTaskTWO.SendRelease();
             }
